When a delete runs into an exception, the script side can get the wrong answer. If the node has already left the document and a later step throws, deleteNode still answers "false" and keeps the id in the map, so the tree shows an item that no longer exists. If reading the node's properties throws, the exception escapes to the caller and the NodeRemoved subscription stays behind. The cause of a failed delete is also lost. The answer and the map should match the document, every failure should clean up, and the cause should be traced.

The answer deleteNode gives is supposed to say whether the requested node is gone. On the normal path it does: once the dispatcher call returns, isDeleteSuccesful decides both the status and the removal from XomToHTMLMap. The exceptional path ignores that evidence. The bare catch sets deleteStatus to false and clears isDeleteSuccesful without looking at it, so a removal the event handler has already confirmed is thrown away.

That matters because ConfigService.deleteNode is a call into a service, and it probably does more than detach one XML node. If it removes the node and then throws in some follow-up step, the document has changed, yet the script hears "false" and leaves the item in the tree. The map entry survives too, so the id still leads to a detached node, and a second attempt on it probably cannot succeed either.

A second gap sits just before the try. The NodeRemoved handler is subscribed first, then getNodeProperties runs unguarded. If that call throws, neither the catch nor the finally applies: the exception goes out to whoever called deleteNode, and the subscription outlives the call. This contradicts the comment in the finally block, which promises that no subscription does. The script side expects "true" or "false", not an exception.

The third weakness is that the catch does not even name the exception. "false" can mean that the service declined the delete or that something broke, and nothing anywhere tells the two apart. The returned text cannot carry more, since callers rely on those two values, so the reason has to go to another channel. The platform's Trace class is enough and ties this code to nothing new in the rest of the program.

For the answer itself, I let one place decide it for both paths. The finally block copies isDeleteSuccesful into deleteStatus, drops the map entry when it is true, and then resets the flags, nodeToBeBeleted and Utils.NodeOperationHandlers. The alternative is to repeat the success branch inside the catch, but the present code already resets the same state in two blocks, and a third copy of the rules is how they drift apart. Moving the property read inside the try closes the subscription gap with the same cleanup.

The event alone is not quite enough evidence after an exception. A service that fails halfway may put the node back before rethrowing, and then "true" would be the wrong answer in the other direction. So in the catch I also check ParentNode: if the node has a parent again, the success flag is cleared and the id stays in the map. The check is limited to the exceptional path, so a delete that returns normally is judged exactly as it is now. It tells nothing about attributes, whose ParentNode is always null; for those the event remains the only evidence.

Take the id "n7", where the service removes the node and then throws an InvalidOperationException. Under the present lines the catch runs, the result is "false" and the entry for "n7" stays. Under the new ones the flag is true and ParentNode is null, so the entry goes and the result is "true". The trace says that an error occurred while deleting the node with id 'n7', that the node was removed but a later step failed, and then gives the exception. If the service throws before touching the node, both versions answer "false" and keep the entry, but now the cause is recorded.

Now take "n9", where getNodeProperties throws. Today the caller receives that exception and the handler is left subscribed. With the read guarded, the caller gets "false", the node is not touched, the trace holds the exception and the handler is detached. This is a difference callers notice, and the one I want, because a property read that fails is just another reason the delete did not happen. The cleanup also sets Utils.NodeOperationHandlers to true in this case, although it has not been switched off yet; that is the same value every other finished delete leaves behind.

Nothing changes in how the class is used. NavigationPanesManager creates it with the configuration service, the map and the root node, and that constructor call stays valid. The file's opening comment should mention the exceptional path, because tracing instead of throwing and answering from the document are part of the contract with the script side.

Tests should pin down four failing deletes: one that throws before removal, one that throws after it, one that puts the node back and then throws, and one where the property read throws. Only the second should answer "true" and lose its map entry. In all four, Utils.NodeOperationHandlers should end up true, and a later removal elsewhere in the document should not reach this object. A plain success and a refusal without an exception should be covered too, with no trace message in either.

@@ -4,11 +4,13 @@
  * delete the node on the dispatcher thread. The event handler reports success only when the
  * removed node is the requested one, and on success that node's entry is removed from the
  * node-to-id map. The helper flags tie the event to the current call and are reset on every exit
- * path.
+ * path. An exception during the delete is traced instead of being thrown to the script side, and
+ * the answer still tells whether the node has left the document.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using XA.EI.NavTreeTaskPane.Utilities;
 using System.Windows;
@@ -70,10 +72,13 @@
                 XomRoot.OwnerDocument.NodeRemoved += new XmlNodeChangedEventHandler(OwnerDocument_NodeRemoved);
                 #endregion
 
-                Hashtable propertyHashtable = new Hashtable();
-                ConfigService.getNodeProperties(XmlNode, propertyHashtable);
                 try
                 {
+                    // Guarded as well, so that a failure here answers "false" and the handler
+                    // subscribed above is removed again.
+                    Hashtable propertyHashtable = new Hashtable();
+                    ConfigService.getNodeProperties(XmlNode, propertyHashtable);
+
                     // Node operation handlers stay off during the delete and are turned back on in
                     // both the success and failure paths.
                     Utils.NodeOperationHandlers = false;
@@ -85,28 +90,26 @@
                     {
                         ConfigService.deleteNode(XmlNode, true);
                     });
-                    DeleteFlagRoRemoveOperation = false;
-                    if (isDeleteSuccesful)
-                    {
-                        deleteStatus = true;
-                        // The map is changed only after a confirmed removal, so an id whose delete
-                        // was refused stays usable.
-                        XomToHTMLMap.Remove(XmlNode);
-                    }
-                    Utils.NodeOperationHandlers = true;
-                    nodeToBeBeleted = null;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    deleteStatus = false;
-                    Utils.NodeOperationHandlers = true;
-                    DeleteFlagRoRemoveOperation = false;
-                    isDeleteSuccesful = false;
-                    nodeToBeBeleted = null;
+                    // A delete that fails halfway may have put the node back, so the removal event
+                    // counts only if the node has no parent now.
+                    if (XmlNode.ParentNode != null)
+                        isDeleteSuccesful = false;
+                    TraceDeleteFailure(id, isDeleteSuccesful, ex);
                 }
                 finally
                 {
+                    deleteStatus = isDeleteSuccesful;
+                    // The map is changed only after a confirmed removal, so an id whose delete
+                    // was refused stays usable. A removal followed by an exception counts too.
+                    if (deleteStatus)
+                        XomToHTMLMap.Remove(XmlNode);
                     isDeleteSuccesful = false;
+                    DeleteFlagRoRemoveOperation = false;
+                    nodeToBeBeleted = null;
+                    Utils.NodeOperationHandlers = true;
                     // Removing a handler that is not subscribed does nothing, so this is harmless
                     // after self-removal and ensures no subscription outlives the call.
                     XomRoot.OwnerDocument.NodeRemoved -= new XmlNodeChangedEventHandler(OwnerDocument_NodeRemoved);
@@ -118,6 +121,18 @@
                 return "true";
         }
 
+        /// <summary>
+        /// Traces why a delete ended in an exception and whether the node is gone, because the
+        /// script side is told only "true" or "false".
+        /// </summary>
+        private static void TraceDeleteFailure(string id, bool nodeRemoved, Exception ex)
+        {
+            string outcome = nodeRemoved
+                ? "the node was removed, but a later step failed"
+                : "the node is still in place";
+            Trace.TraceError("Error while deleting the node with id '{0}': {1}. {2}", id, outcome, ex);
+        }
+
 
     }
 }
